Code that starts a coin or gem reward burst has no way to learn when the burst has finished. The last sprite's arrival only hides the parent node. So a caller that wants to update the displayed balance, unlock a button or chain the next step has to guess with its own timer.

The coin and gem play methods should optionally accept something to run once the final sprite of that burst lands. That callback must not be lost silently when a new burst replaces one that is still running. Existing parameterless calls have to keep working unchanged.

Today PlayCoinAnim and PlayGemAnim take no arguments. Each shows its parent, plays the "coin" sound, stops the coroutine by name and starts it again. The coroutine launches one pooled sprite per slot every 0.02 seconds. In loadAnim_coin and loadAnim_gem only the sprite at the last index gets a delegate, and that delegate only calls hideCoin or hideGem. The moment the burst is visually over is therefore known only inside this class, and nothing outside can hook into it.

I want an overload for each play method that takes a System.Action. It should run right after the parent is hidden by the last sprite of that burst. The parameterless PlayCoinAnim and PlayGemAnim stay as they are and simply forward null. I prefer a separate overload to an optional parameter. A method with a parameter can no longer be bound as a parameterless handler, for example from a button event or a method-group conversion. Other parts of the program probably call these methods in exactly that parameterless way.

The awkward part is that a new burst kills the old coroutine with StopCoroutine("loadAllAnim_coin"). If I just passed the callback through the coroutine as a StartCoroutine argument, a burst replaced before its last sprite launched would never deliver its callback. A caller waiting on it to refresh a counter would wait forever. So I keep the callback of the running burst in a private field, pendingCoinComplete or pendingGemComplete, until the last sprite takes it. When a play method starts a new burst while that field is still set, the old burst can no longer finish, and its callback runs immediately instead of being dropped.

Two small private helpers keep this tidy. takePending hands out the field's value and clears it. flushPending does the same and invokes the value if there was one. Clearing before invoking matters: if the flushed callback itself starts another burst, the field no longer holds the stale value and it cannot run twice. In loadAnim_coin the last-index branch takes the pending callback into a local before building the delegate. The delegate captures that local, not the field, so a later burst overwriting the field cannot change what this sprite will call. loadAnim_gem does the same with pendingGemComplete.

Take an example with ten coin slots. Under the current lines, PlayCoinAnim() launches ten coins over about 0.2 seconds. When the tenth arrives the parent is hidden and nothing else happens. Under the new lines, PlayCoinAnim(a) does the same, and when the tenth coin's AnimCoin callback fires it calls hideCoin and then a. PlayCoinAnim() with no argument stores null, so the delegate only hides the parent, exactly as before.

Now suppose PlayCoinAnim(a) is followed about 0.05 seconds later by PlayCoinAnim(b). Only the first few coins of the first burst have been launched, so pendingCoinComplete still holds a. The second call stops the coroutine, flushes a at once, stores b and restarts. b then runs when the new burst's last coin lands. If instead the second call comes after the first burst's last coin has already been launched, the field is already null and nothing is flushed. That in-flight coin still carries a in its delegate and calls it on arrival, along with the existing hideCoin that may hide the parent under the new burst. That hiding behaviour is not something this feature changes.

I place the flush between StopCoroutine and StartCoroutine. The old coroutine is then already dead when the flushed callback runs, and the new one starts only after the field holds the new callback. The sound and showPanel or showGem calls stay first and unchanged, so the visible start of a burst is the same.

Some edge cases remain. If animPosList or AnimNodeList_gem is empty, the coroutine launches nothing and the callback stays pending until the next play call flushes it. It stays pending in the same way if the object is deactivated mid-burst, which stops its coroutines. Both cases defer the callback rather than lose it. A coin burst before Start still fails on the null animPosList, as the existing comment says. I leave that alone, since it is a separate problem.

The file header comment says only the last sprite receives the callback that hides the parent. I extend it to say that the same callback then runs the caller's completion callback. The comment in loadAnim_coin about the final sprite stays true as written. The new fields get a short comment explaining that they hold callbacks not yet handed to a last sprite.

A test should pin down several things. The callback runs exactly once, after hideCoin, when the last coin's playAnim callback fires. Passing nothing behaves as before. Replacing a burst before its last launch invokes the old callback immediately and the new one later. Replacing after the last launch still delivers the old callback through the in-flight sprite, not a second time through the flush. The same cases apply to gems through PlayGemAnim and loadAnim_gem.

@@ -2,7 +2,8 @@
  * Plays reward bursts in which pooled coin or gem sprites start at fixed slots and animate toward
  * the home layer's coin or gem icon, and drives a looping hand pointer. The play methods show the
  * parent node, play the coin sound and restart a coroutine that takes one sprite per slot from the
- * pool. Only the last sprite receives the callback that hides the parent again.
+ * pool. Only the last sprite receives the callback that hides the parent again; it then runs the
+ * completion callback a caller may pass to the play method.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     public Transform node_hand;
 
     private Vector3[] animPosList;
+
+    // Completion callbacks of the running bursts that have not yet been handed to a last sprite.
+    private System.Action pendingCoinComplete;
+    private System.Action pendingGemComplete;
     void Start()
     {
         // Snapshots the coin slot positions once, so later moves of the slot nodes do not change
@@ -79,20 +84,53 @@
     }
     public void PlayCoinAnim()
     {
+        PlayCoinAnim(null);
+    }
+
+    // onComplete runs once the last coin of this burst arrives, right after the parent is hidden.
+    public void PlayCoinAnim(System.Action onComplete)
+    {
         showPanel();
         AudioSourceManager.Instance.PlayAudio("coin");
         // StopCoroutine with a string stops only coroutines started by that name, which is why the
         // start also uses the string; a new burst replaces one that is still running.
         StopCoroutine("loadAllAnim_coin");
+        // A replaced burst whose last coin never launched cannot finish, so its callback runs now.
+        flushPending(ref pendingCoinComplete);
+        pendingCoinComplete = onComplete;
         StartCoroutine("loadAllAnim_coin");
     }
 
     public void PlayGemAnim()
+    {
+        PlayGemAnim(null);
+    }
+
+    // onComplete runs once the last gem of this burst arrives, right after the parent is hidden.
+    public void PlayGemAnim(System.Action onComplete)
     {
         showGem();
         AudioSourceManager.Instance.PlayAudio("coin");
         StopCoroutine("loadAllAnim_gem");
+        flushPending(ref pendingGemComplete);
+        pendingGemComplete = onComplete;
         StartCoroutine("loadAllAnim_gem");
+    }
+
+    System.Action takePending(ref System.Action pending)
+    {
+        var taken = pending;
+        pending = null;
+        return taken;
+    }
+
+    void flushPending(ref System.Action pending)
+    {
+        var dropped = takePending(ref pending);
+        if (dropped != null)
+        {
+            dropped();
+        }
     }
 
     IEnumerator loadAllAnim_coin()
@@ -125,9 +163,14 @@
         // the parent.
         if (index == animPosList.Length - 1)
         {
+            var onComplete = takePending(ref pendingCoinComplete);
             node.GetComponent<AnimCoin>().playAnim(LayerHome.Instance.img_coin.transform.localPosition, delegate
             {
                 hideCoin();
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
             }, true);
         }
         else
@@ -147,9 +190,14 @@
         node.transform.localRotation = AnimNodeList_gem[index].rotation;
         if (index == AnimNodeList_gem.Length - 1)
         {
+            var onComplete = takePending(ref pendingGemComplete);
             node.GetComponent<AnimGem>().playAnim(LayerHome.Instance.img_gem.transform.localPosition, index, delegate
             {
                 hideGem();
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
             }, true);
         }
         else
